When someone picks the standalone option and enters a password that is not accepted, the setup shows one general message whatever the cause. A password that is missing an uppercase letter and one that contains a forbidden word give exactly the same text, so the user has to guess what to change. The forbidden-word case is the worst, because the password can look perfectly good. Please make the message say which requirements the password does not meet, both while typing and when trying to continue. Which passwords are accepted must not change, and the general sentence should stay in front.

IsPasswordValid answers only yes or no. It rejects a password for two quite different reasons, a restricted word or a failed complexity pattern, and its own comment admits that the caller shows the same message for both. Both callers, IsValid and PasswordChanged, then write Properties.Resources.PasswordIsNotValid and nothing else. The information about what went wrong exists for a moment inside the check and is thrown away before the user sees anything.

The complexity pattern makes this worse, because it folds several requirements into a single expression: an uppercase letter, a lowercase letter, a digit, a symbol, a permitted character set and a length range. When it fails, even the code does not know which part failed. To say something useful I have to test those requirements one at a time, and I only need to do that once a password has already been rejected.

I keep IsPasswordValid as the sole judge and add a separate method, DescribeBrokenPasswordRules, that explains a rejection. The tempting alternative is to drop the combined pattern and treat a password as valid when the explanation finds nothing wrong. That gives one statement of the rules, but it also rewrites the decision about what is accepted, which nobody wants touched. With the judge left alone, the worst outcome of a future mismatch between the two is a general sentence with no detail after it, not a password wrongly let through or refused.

The price is that some rules are expressed twice, so I reduce that where it is cheap. The symbols move into a constant, passwordSymbols, which the combined pattern, the individual tests and the displayed text all use. The present pattern escapes the hyphen as \\-, and I would not want a backslash in a message. A hyphen in last position inside a character class is literal anyway, so the constant can be plain text as long as the hyphen stays at the end, and I leave a comment saying so. The class matches the same characters as before. The length sentence likewise reads passwordMinLength and passwordMaxLength rather than repeating their values.

Take "Abcd1234!". It meets the complexity rule but contains a restricted word, so today the user sees only the general text and has no clue. With the new method the general text is followed by "Remove the restricted word it contains." and no other sentence, since every other test passes. For "xyzwvut1!", which also yields just the general text today, the addition is "Add an uppercase letter (A-Z)." A password such as "Xyz wvut1!" is rejected for its space, and it now gets the sentence about removing anything outside the permitted characters.

Several rules can be broken at once, and I list all of them instead of stopping at the first. PasswordChanged runs on edits to the boxes, so a user who has typed one letter sees several sentences that drop away as the password improves. An empty password reports length, uppercase, lowercase, digit and symbol, but not the character-set or restricted-word sentences, because there is nothing in it to remove. I deliberately do not quote the restricted word that was found: the boxes mask the input, and echoing a piece of it in clear text next to them would defeat that.

The new sentences are English literals in this class, while the general sentence still comes from the resources. That is a compromise that keeps the work in one place; if the resources are translated, these sentences probably belong there later. The message also becomes longer, so whether tbkValidationMessage wraps and has room for several sentences still has to be checked on screen.

A test should pin down that each single broken rule adds exactly its own sentence, that several broken rules add all of theirs in a fixed order, and that "Xyzwvut1!" is still accepted while "xyzwvut1!" and "Abcd1234!" are still refused. It is also worth covering a password whose only symbol is the hyphen, since that is the character whose treatment in the pattern I am rewriting.

@@ -51,7 +51,12 @@
         /// letter, one digit and one of @#!?$%.-, and no other characters are allowed. For example,
         /// "Xyzwvut1!" passes, while "xyzwvut1!" fails because it has no uppercase letter.
         /// </summary>
-        private string passwordComplexityRegex = $"^(?=.*[A-Z])(?=.*[a-z])(?=.*\\d)(?=.*[@#!?$%.\\-])[A-Za-z\\d@#!?$%.\\-]{{{passwordMinLength.ToString()},{passwordMaxLength.ToString()}}}$";
+        private string passwordComplexityRegex = $"^(?=.*[A-Z])(?=.*[a-z])(?=.*\\d)(?=.*[{passwordSymbols}])[A-Za-z\\d{passwordSymbols}]{{{passwordMinLength.ToString()},{passwordMaxLength.ToString()}}}$";
+        /// <summary>
+        /// Used inside regex character classes and also shown to the user. The hyphen must stay
+        /// last, where a character class takes it literally without an escape.
+        /// </summary>
+        private const string passwordSymbols = "@#!?$%.-";
         /// <summary>
         /// Matches any password that contains one of these words anywhere. IsPasswordValid applies
         /// it ignoring case, so "Abcd1234!" is rejected even though it meets the complexity rule.
@@ -131,7 +136,7 @@
             if (!IsPasswordValid(password))
             {
                 log.LogMessage("Advanced features password does not meet complexity requirements. Preventing install from continuning.");
-                SetValidationMessage(Properties.Resources.PasswordIsNotValid);
+                SetValidationMessage(DescribeBrokenPasswordRules(password));
                 return false;
             }
 
@@ -181,7 +186,7 @@
             }
             else
             {
-                SetValidationMessage(Properties.Resources.PasswordIsNotValid);
+                SetValidationMessage(DescribeBrokenPasswordRules(password));
                 return;
             }
             if (!password.Equals(passwordConfirmation))
@@ -198,7 +203,8 @@
         {
            
             // A new Regex is built on each call. The restricted-word check runs first, and either
-            // failing check returns false, so the caller shows the same message for both.
+            // failing check returns false. The caller then gets the reasons to show from
+            // DescribeBrokenPasswordRules.
             var restrictedPasswordWordsRegexMatch = new Regex(restrictedPasswordWordsRegex, RegexOptions.IgnoreCase);
             if (restrictedPasswordWordsRegexMatch.IsMatch(password))
             {
@@ -213,5 +219,45 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the message for a password that IsPasswordValid has rejected: the general text,
+        /// then one sentence for each rule the password breaks. The restricted word itself is not
+        /// repeated, because the password boxes mask what is typed.
+        /// </summary>
+        private string DescribeBrokenPasswordRules(string password)
+        {
+            var message = Properties.Resources.PasswordIsNotValid;
+            if (password.Length < passwordMinLength || password.Length > passwordMaxLength)
+            {
+                message += $" Use {passwordMinLength} to {passwordMaxLength} characters.";
+            }
+            if (!Regex.IsMatch(password, "[A-Z]"))
+            {
+                message += " Add an uppercase letter (A-Z).";
+            }
+            if (!Regex.IsMatch(password, "[a-z]"))
+            {
+                message += " Add a lowercase letter (a-z).";
+            }
+            if (!Regex.IsMatch(password, "\\d"))
+            {
+                message += " Add a digit.";
+            }
+            if (!Regex.IsMatch(password, $"[{passwordSymbols}]"))
+            {
+                message += $" Add a symbol ({passwordSymbols}).";
+            }
+            if (Regex.IsMatch(password, $"[^A-Za-z\\d{passwordSymbols}]"))
+            {
+                message += $" Remove anything that is not a letter A-Z, a digit or a symbol ({passwordSymbols}).";
+            }
+            if (Regex.IsMatch(password, restrictedPasswordWordsRegex, RegexOptions.IgnoreCase))
+            {
+                message += " Remove the restricted word it contains.";
+            }
+
+            return message;
+        }
     }
 }
